A later launch waits for the first instance with a fixed budget of twenty 250 ms polls, about 5 s. Callers cannot shorten it for a quick check or lengthen it for a first instance that starts slowly. When nobody answers in time, the launch reports failure, but its queued arguments stay in the requests folder. They get replayed on some unrelated later wake-up, for example a plain relaunch that suddenly reopens old files. The wait should be adjustable by the caller, with the current 5 s as the default. When a request goes unanswered, its arguments should be withdrawn instead of lingering.

Today `RequestShow(AppIdentity)` calls `AllowSetForegroundWindow`, then loops twenty times. Each time it tries `EventWaitHandle.TryOpenExisting` on the show event. If the event exists it sets it and returns true; otherwise it sleeps 250 ms. Past twenty attempts it returns false. The argument overload writes a `.tmp` file, renames it to `.json` in the requests folder and then defers to that loop. It ignores whether the loop succeeded, apart from passing the result through.

That leaves two related gaps. The first is that the 5 s budget is baked in. A launcher that only wants to know "is anyone there right now" must still sit through 5 s before it hears no. A first instance that takes longer than 5 s to reach `ListenForShowRequests` looks absent. The second is what happens on false. The `.json` file has already been moved into place and nothing removes it.

`TakeRequests` only discards files older than two minutes. So if the first instance begins listening later inside that window, the file sits there while the event is unsignalled. The next Set from any launch drains it. Say a launch with `["a.txt"]` finds nobody in 5 s and returns false, and the program exits with 1 as the launcher does. A minute later the first instance is up, and the user launches again with no arguments. Today that plain show wake-up drains the folder, finds one request and calls the handler with `["a.txt"]`, not with the empty array. The caller was already told the request failed, so this replay is wrong.

I want one optional `TimeSpan? timeout` on both `RequestShow` overloads, defaulting to the current 5 s, and I want the argument overload to delete the file it queued when the wait ends in false. I keep it optional rather than adding new overloads. That way the existing call with `(AppIdentity, string[])` still binds to the argument overload, and `RequestShow(app)` still binds to the plain one. The no-argument overload has no string array, so it cannot capture the first call. I prefer deleting on failure to stretching the lifetime or marking files. The writer is the only party that knows the request was never signalled, and deleting there keeps the reader unchanged.

The loop becomes time-based with a `Stopwatch` instead of counting attempts, which needs `System.Diagnostics`. It tries once, computes what is left of the budget and returns false when nothing is left. Otherwise it sleeps the smaller of 250 ms and the remainder. With the default this tries at roughly 0, 250 … 5000 ms, so there is one final attempt at the deadline where the old loop slept after its twentieth try. The overall wait is the same 5 s. With `TimeSpan.Zero` it makes exactly one attempt and returns without sleeping, which is the quick probe. The comment about "20 × 250 ms" no longer describes the loop, so it changes to describe the interval and the default.

The two-minute staleness rule now interacts with the timeout, so I pull it into a named lifetime shared by `TakeRequests` and the writer. If a caller passed a timeout of three minutes with arguments, the Set could arrive after the file is already stale, and the first instance would throw the payload away. The argument overload therefore rejects timeouts at or beyond that lifetime when there are arguments to queue. Without arguments no payload exists and a long wait is harmless. A timeout just under the lifetime still leaves little margin, but the check catches the clearly broken case.

Negative timeouts are rejected with `ArgumentOutOfRangeException` in both overloads. The argument overload checks before writing anything, so a bad timeout never leaves a file behind. A null timeout passes both lifted comparisons and means the default.

Deleting on failure is safe. False means no show event existed at any attempt, so no Set was sent for this file. The delete sits in the same swallowing try/catch style the file uses elsewhere, in case a first instance that appeared at the very last moment is reading it after some other launch's Set. If writing failed, there is nothing to delete and only the show request goes out, as today.

A test should pin several things. `RequestShow(app, TimeSpan.Zero)` with no listener returns false almost at once. With a listener registered it returns true and the callback fires. An unanswered `RequestShow(app, ["a.txt"], TimeSpan.Zero)` leaves no `.json` in the requests folder, so a later plain show delivers an empty array. Negative timeouts throw, and so does a timeout of the full lifetime with arguments. The launcher's existing call keeps its old five-second behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -18,6 +19,12 @@
 
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
     private const int ASFW_ANY = -1; // any process may bring its window forward
+
+    // How long a later launch waits by default for the first instance to start listening.
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+    // Queued payloads older than this are treated as stale by the first instance.
+    private static readonly TimeSpan RequestLifetime = TimeSpan.FromMinutes(2);
 
     private SingleInstance(Mutex mutex, string showEventName) { _mutex = mutex; _showEventName = showEventName; }
     private static string MutexName(AppIdentity app) => $"{app.Name}.SingleInstance";
@@ -59,8 +66,14 @@
         });
     }
 
-    public static bool RequestShow(AppIdentity app, string[] args)
+    public static bool RequestShow(AppIdentity app, string[] args, TimeSpan? timeout = null)
     {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout cannot be negative.");
+        // A queued payload must outlive the wait, or the first instance discards it as stale.
+        if (args.Length > 0 && timeout >= RequestLifetime)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be shorter than the request lifetime.");
+        string? queued = null;
         if (args.Length > 0)
         {
             try
@@ -74,10 +87,18 @@
                 // Writing under .tmp then renaming means the reader, which lists only .json, never
                 // sees a half-written file.
                 File.Move(Path.Combine(folder, name + ".tmp"), Path.Combine(folder, name + ".json"));
+                queued = Path.Combine(folder, name + ".json");
             }
             catch (Exception) { }
         }
-        return RequestShow(app);
+        if (RequestShow(app, timeout)) return true;
+        // Nobody listened in time: withdraw the payload so a first instance that starts listening
+        // later does not replay it on an unrelated wake-up.
+        if (queued != null)
+        {
+            try { File.Delete(queued); } catch (Exception) { }
+        }
+        return false;
     }
 
     private static string RequestsFolder(AppIdentity app) => Path.Combine(Path.GetTempPath(), $"{app.Name}.Requests");
@@ -93,7 +114,7 @@
                 try
                 {
                     // stale files are skipped and deleted
-                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < TimeSpan.FromMinutes(2))
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < RequestLifetime)
                     {
                         var args = JsonSerializer.Deserialize<string[]>(File.ReadAllText(file));
                         if (args != null) result.Add(args);
@@ -108,21 +129,26 @@
         return result;
     }
 
-    public static bool RequestShow(AppIdentity app)
+    public static bool RequestShow(AppIdentity app, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultRequestTimeout;
+        if (limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout cannot be negative.");
         AllowSetForegroundWindow(ASFW_ANY); // the first instance is idle, not foreground
-        // Polls up to 20 × 250 ms = 5 s while the first instance may still be starting and not yet
-        // listening.
-        for (var attempt = 0; attempt < 20; attempt++)
+        // Polls every 250 ms until the timeout (5 s by default) while the first instance may still
+        // be starting and not yet listening; a zero timeout checks once without waiting.
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
         {
             if (EventWaitHandle.TryOpenExisting(ShowEventName(app), out var evt))
             {
                 using (evt) evt.Set();
                 return true;
             }
-            Thread.Sleep(250);
+            var left = limit - stopwatch.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            Thread.Sleep(left < PollInterval ? left : PollInterval);
         }
-        return false;
     }
 
     public void Dispose() { _wait?.Unregister(null); _showEvent?.Dispose(); _mutex.Dispose(); }
